Let the data folder and the active cursor folder be given with environment variables, for example `%LOCALAPPDATA%\Cursors`. Today such a value is refused as not being an absolute path, even though the storage layout is already handed the means to expand variables. Both the full layout and the registry-only containment check should resolve these folders the same way. A variable that is not set, or cannot be expanded, should be refused with a message that says so, and a value that expands to something relative should show what it became. Paths that are already absolute must keep being taken literally, percent signs included.

The storage layout takes two folder settings from `IAppPaths` and passes each through `TryGetFullPath`. The first thing that method does is ask `IsAbsolute(raw)`, and anything that fails gets the "is not an absolute path" message. A setting such as `%LOCALAPPDATA%\Cursors` starts with a percent sign, so it fails there, although it names a perfectly good location once the variable is resolved.

What makes this awkward is that the expander is already at hand. `TryCreate` and the public `TryCreateMatcher` both receive `expandEnvironment`, and the latter hands it on to the matcher in the very next expression. The delegate is simply not offered to the step that judges the folder settings, so the fix is mostly a matter of getting it there.

Take `LOCALAPPDATA` set to `C:\Users\me\AppData\Local` and a data folder of `%LOCALAPPDATA%\Cursors`. Under the present lines the result is false, with the problem "The data folder is not an absolute path: '%LOCALAPPDATA%\Cursors'." With the new lines the value expands to `C:\Users\me\AppData\Local\Cursors`, passes `IsAbsolute`, and goes on to `Path.GetFullPath` and the trimming of trailing separators like any other path.

I want the expansion inside `TryGetFullPath` rather than in the callers. All three reads of a folder setting go through it, so one place serves the data folder and the active folder in `TryCreate` and the data folder in the registry-only route. `CursorSchemeService` calls both entry points with the same paths and the same expander. If only one of them understood variables, applying a scheme could work while the containment test on the registry side still called the data folder unusable.

Expanding every setting unconditionally would be shorter, but it would change results that are fine today. A percent sign is a legal character in a folder name, so `C:\Data\%USERNAME%` is currently an ordinary absolute path to a folder with that literal name. Expanding it would silently move the storage somewhere else and orphan whatever was saved there. So I leave an absolute path exactly as written and only look for variables when the value would otherwise be refused. The cost is that a variable in the middle of an absolute path is not resolved, and I want the doc comment on `TryCreate` to say that openly.

An undefined variable needs its own treatment. The usual Windows-style expansion leaves an unknown name in place, so `%LOCALAPPDATA%\%NOPE%\Cursors` would come back as `C:\Users\me\AppData\Local\%NOPE%\Cursors`. That is absolute, and without a further check the layout would accept it and a folder literally called `%NOPE%` would probably be created later. I therefore look for a remaining variable after expansion and refuse the value, showing the partly expanded text so the unresolved name stands out.

Recognising a variable has to be a little stricter than finding two percent signs. In `%A%\x` there is a name between the signs, but in a path like `C:\100%\50%` the text between them crosses a separator and is just two folder names. `HasVariable` forgets an opening sign when it meets a separator and ignores an empty pair, so such an expanded value is still accepted. A variable whose own value contains something like `%x%` is refused as unset. That is slightly imprecise wording for a very rare case, and since the setting is refused today as well, nothing is lost.

Expansion can also succeed and still give nothing usable. With `ROOT` set to `data`, `%ROOT%\Cursors` becomes `data\Cursors`, which is relative. The existing refusal is right, but quoting only the original text would leave the user guessing, so the message also says what the value expands to. When nothing was expanded, `folder` equals `raw` and the message keeps its present text. `%SystemDrive%\Cursors` resolves to a rooted path, while `%SystemDrive%Cursors` becomes the drive-relative `C:Cursors` and should stay refused, because the absolute test runs on the expanded value.

The expander is supplied from outside, just like the path properties, so it may throw. `Read` already turns a recoverable exception into null, and wrapping the call in it gives a clean "could not be expanded" refusal instead of an escaping exception. The comment above `Read` speaks only of `IAppPaths` properties, so it has to mention the expander too. A missing expander simply means no expansion, and the value then meets the same absolute test as before; a missing setting also passes straight through to that test, so the comment in `TryCreate` about null stays true.

Because `dataRoot` and `activeDir` hold the expanded full paths, the comma test that follows in `TryCreate` looks at the real location, not at the short spelling with a variable in it. That matters, since a user profile name could itself bring in a comma. `ActiveFolderPruner` enumerates `storage.ActiveDir`, and it likewise gets a real directory rather than text with a variable. No public signature needs to change for any of this.

One thing has to be checked outside this class: other code that reads the data folder setting from `IAppPaths` directly would probably still see the unexpanded text. That does not affect the cursor layout, which takes its folders from the properties here, but anyone configuring a variable should know whether the other readers cope with it. I would not widen this change to cover them.

Tests should pin down that a variable in either folder gives expanded `DataRoot` and `ActiveDir` values, and that the public `TryCreateMatcher` accepts the same data folder. They should also cover an unset variable, a throwing expander and a value that expands to a relative path, each with its own message. The most important regression case is an absolute path with a literal `%USERNAME%` folder, which must come through unexpanded even when that variable is set.

@@ -28,7 +28,10 @@
             Matcher = matcher;
         }
 
-        /// <summary>The full path of the data root, without a trailing separator.</summary>
+        /// <summary>
+        /// The full path of the data root, with environment variables resolved and without a trailing
+        /// separator.
+        /// </summary>
         public string DataRoot { get; private set; }
 
         /// <summary>Finished apply folders live here as <c>&lt;activeDir&gt;\&lt;applyId&gt;</c>.</summary>
@@ -37,7 +40,11 @@
         /// <summary>The short/long-path-aware containment test for effective cursor file values.</summary>
         public DataRootMatcher Matcher { get; private set; }
 
-        /// <summary>Validates and builds the layout from <paramref name="paths"/>; false when unusable.</summary>
+        /// <summary>
+        /// Validates and builds the layout from <paramref name="paths"/>; false when unusable.
+        /// A folder may start with an environment variable (<c>%NAME%\folder</c>). A path that is
+        /// already absolute is taken literally, including any percent signs in it.
+        /// </summary>
         public static bool TryCreate(IAppPaths paths, Func<string, string> expandEnvironment,
             [NotNullWhen(true)] out SchemeStoragePaths storage, out string problem)
         {
@@ -45,12 +52,14 @@
             string dataRoot;
             // Read turns a throwing property into null, and IsAbsolute then rejects null as not an
             // absolute path.
-            if (!TryGetFullPath(Read(() => paths.DataRoot), "data folder", out dataRoot, out problem))
+            if (!TryGetFullPath(Read(() => paths.DataRoot), "data folder", expandEnvironment,
+                out dataRoot, out problem))
             {
                 return false;
             }
             string activeDir;
-            if (!TryGetFullPath(Read(() => paths.ActiveDir), "active cursor folder", out activeDir, out problem))
+            if (!TryGetFullPath(Read(() => paths.ActiveDir), "active cursor folder", expandEnvironment,
+                out activeDir, out problem))
             {
                 return false;
             }
@@ -97,7 +106,7 @@
         {
             matcher = null;
             string dataRoot;
-            return TryGetFullPath(Read(() => paths.DataRoot), "data folder", out dataRoot, out problem)
+            return TryGetFullPath(Read(() => paths.DataRoot), "data folder", expandEnvironment, out dataRoot, out problem)
                 && TryCreateMatcher(dataRoot, expandEnvironment, out matcher, out problem);
         }
 
@@ -179,24 +188,31 @@
             }
         }
 
-        private static bool TryGetFullPath(string raw, string what, out string fullPath, out string problem)
+        private static bool TryGetFullPath(string raw, string what, Func<string, string> expandEnvironment,
+            out string fullPath, out string problem)
         {
             fullPath = "";
-            if (!IsAbsolute(raw))
-            {
-                problem = "The " + what + " is not an absolute path: '" + raw + "'.";
+            string folder;
+            if (!TryExpandFolder(raw, what, expandEnvironment, out folder, out problem))
+            {
+                return false;
+            }
+            if (!IsAbsolute(folder))
+            {
+                problem = "The " + what + " is not an absolute path: '" + raw + "'" +
+                          (folder == raw ? "." : ", which expands to '" + folder + "'.");
                 return false;
             }
             try
             {
                 // Trailing separators are trimmed so DataRoot and ActiveDir never end in one, and
                 // later Path.Combine and length sums stay exact.
-                fullPath = Path.GetFullPath(raw).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                fullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // A root-like input can trim down to nothing or to a bare drive ('X:'), which is not a
                 // usable storage root, so fall back to the untrimmed full path.
                 if (fullPath.Length == 0 || fullPath.EndsWith(":", StringComparison.Ordinal))
                 {
-                    fullPath = Path.GetFullPath(raw);
+                    fullPath = Path.GetFullPath(folder);
                 }
                 problem = "";
                 return true;
@@ -208,8 +224,60 @@
             }
         }
 
-        // IAppPaths is a replaceable seam; a recoverable exception from one of its properties is treated
-        // the same as a missing path.
+        /// <summary>
+        /// Resolves the environment variables of a folder that is not absolute as written. Anything else
+        /// is handed back unchanged, for the caller to judge.
+        /// </summary>
+        private static bool TryExpandFolder(string raw, string what, Func<string, string> expandEnvironment,
+            out string folder, out string problem)
+        {
+            folder = raw;
+            problem = "";
+            // '%' is legal in a folder name, so an absolute path is never expanded.
+            if (string.IsNullOrEmpty(raw) || IsAbsolute(raw) || expandEnvironment == null || !HasVariable(raw))
+            {
+                return true;
+            }
+            string expanded = Read(() => expandEnvironment(raw));
+            if (string.IsNullOrEmpty(expanded))
+            {
+                problem = "The environment variables in the " + what + " path could not be expanded: '" + raw + "'.";
+                return false;
+            }
+            // Expansion leaves an unknown name in place; without this check it would become a folder name.
+            if (HasVariable(expanded))
+            {
+                problem = "The " + what + " path uses an environment variable that is not set: '" + expanded + "'.";
+                return false;
+            }
+            folder = expanded;
+            return true;
+        }
+
+        /// <summary>True when a <c>%NAME%</c> reference stands within one segment of the path.</summary>
+        private static bool HasVariable(string path)
+        {
+            int nameStart = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '%')
+                {
+                    if (nameStart >= 0 && i > nameStart)
+                    {
+                        return true;
+                    }
+                    nameStart = i + 1;
+                }
+                else if (IsSeparator(path[i]))
+                {
+                    nameStart = -1;
+                }
+            }
+            return false;
+        }
+
+        // IAppPaths and the environment expander are replaceable seams; a recoverable exception from
+        // either is treated the same as a missing path.
         private static string Read(Func<string> property)
         {
             try
